The melody in the Wallace desk view is heard only once, at the moment the photo is picked up. After that the desk is empty, the spot where the photo lay does not react to clicks, and a restored game shows the same silent desk. A player who missed the tune has no way back to it.

Let the player click that spot on the empty desk and choose whether to hear the melody again. While it is still sounding, a click should only say so, so that playbacks never pile up. Picking up the photo should play exactly what it plays today.

The melody is tied to a single moment. When the photo is picked up, the view tells the hallway to show its box, starts `m_melody` twice through `m_game.PlaySound`, and then moves on to the empty desk. Those two calls sit directly in the pickup branch, so the sound cannot be had without going through the pickup.

The pickup cannot happen twice, and rightly so. `HandlePhoto01` switches to scene 2 and disables `m_triggers[0]` and `m_triggers[1]`, which its summary explains as keeping both the puzzle and the pickup from starting again. The side effect is that the desk goes dead where the photo was. The header comment says Setup restores the right picture from the saved puzzle state and the inventory, so a player who loads a game with the photo in hand lands on the same picture, without even the one playback.

The natural place for a second chance is the spot itself. The player has just taken something from there, and it is the part of the view that stops responding. I want a cursor trigger on that area which is active only in the empty desk picture and which leads to a question, in the same ask style that the pieces already use with their ARRANGE and CANCEL answers.

One alternative is to leave the photo trigger enabled in scene 2 and let its event mean something else once the item is owned. I reject that because the event is the pickup request, and a branch on the inventory would mix taking the photo with remembering the tune. Another is to start the melody on every visit to the empty desk. That takes the choice away from the player and would become tiresome, since the view can be entered from several neighbours: MW_Office_1_1_1 and MW_Office_1_1_2 both lead back here.

The new trigger goes into `m_triggers` after all the existing ones. The list is addressed by position for the first two entries, so anything placed ahead of them would make the handlers switch the wrong areas. Rather than add another fixed position to remember, I keep the new trigger in a field, `m_empty_trigger`, and let `HandlePhoto01` enable it by name. It has to exist before the saved puzzle state is examined, because the restore steps come right after and the photo handler will touch the field. `Clear` drops the reference next to the melody; releasing the trigger itself is probably the base class's job, as for everything else in the list.

It starts disabled, so neither the pieces picture nor the assembled photo gains a new reaction. `HandlePuzzle01Completed` needs no change for the same reason. The one method that shows scene 2 also turns the trigger on, so a fresh pickup and a restored game are both covered without a special case for either.

The two `PlaySound` calls move into `PlayMelody` with their arguments untouched: 0.3f, 1.0f, 0.0f for the first and 0.3f, 0.75f, -0.2f for the second. The layering is deliberate according to the comment beside it, so a replay has to start both copies too, or it would sound thinner than the first time. Sharing one method keeps the pickup and the replay from drifting apart. The replay calls only that method, so it does not send the hallway event again and does not fade the picture.

Offering the sound on demand brings a problem the single playback does not have: an eager player could start a third and fourth copy over the first two. `PlayMelody` therefore notes when the sound should be over, as the current UTC time plus `m_melody.Duration`, and the click handler compares against that. Before that moment it shows a short line of text; from that moment on it asks. `DateTime` needs the `System` namespace, which becomes the one new import.

That end time is an estimate. `Duration` is the length at normal speed, and if the third or fourth argument of `PlaySound` is a pitch, a copy may finish somewhat earlier or later than the recorded moment. For a guard against piling up, that is close enough. A system clock set backwards while the game runs would make the desk claim for longer that the tune is playing; I accept that, because it costs only a delayed offer and nothing is saved from it.

Take a click at (700, 500) on the empty desk. The photo area starts at (680, 450) and is 226 wide and 140 high, so the point lies inside it. Today neither of the two desk triggers is enabled in scene 2, so that click brings up neither the puzzle nor the pickup. With the new trigger it raises `MW_Office_1_1.onEmptySpot`. Suppose the sound lasts 20 seconds and the photo was taken 5 seconds ago: the current time is before `m_melody_end`, and the player reads that the melody is still playing. At 25 seconds the comparison fails and the question appears with LISTEN and CANCEL. In a freshly restored game `m_melody_end` is `DateTime.MinValue`, so the question comes on the first click.

LISTEN sends `MW_Office_1_1.ReplayMelody`, which plays both copies and pushes the end time forward, so the next early click gets the text again. CANCEL sends an event this view has no case for, so it goes only to the base handling. I expect that to be harmless, but it is worth confirming that the HUD closes the question by itself in that case.

A test should pin down that the spot is off in the first two pictures and on in the third, both after a pickup and after a restore with the photo in the inventory. It should check that the pickup still makes exactly two sound calls with the old arguments, that LISTEN makes the same two and adds no item, and that a click before the end time makes none. By hand I would also check that the collision area of the name sign does not compete with the photo's rectangle.

@@ -4,8 +4,10 @@
  * MW_Office_1_1_1. When the puzzle reports completion, the assembled photo shows and its pickup
  * area is enabled. Picking up the photo adds it to the inventory, sets two hallway state flags,
  * plays a melody and fades to the empty desk. Setup restores the right picture from the saved
- * puzzle state and the inventory contents.
+ * puzzle state and the inventory contents. On the empty desk, clicking the spot where the photo
+ * was lying offers to play the melody again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,18 @@
         SoundEffect m_melody;
 
         /// <summary>
+        /// Time (UTC) at which the last started melody should be over. Until then the empty desk
+        /// does not offer a replay, so playbacks never pile up.
+        /// </summary>
+        DateTime m_melody_end = DateTime.MinValue;
+
+        /// <summary>
+        /// The spot the photo was taken from. It is part of m_triggers as well; the field lets
+        /// HandlePhoto01 enable it without relying on its position there.
+        /// </summary>
+        CursorTrigger m_empty_trigger;
+
+        /// <summary>
         /// Kept as a field, unlike the other view triggers, because the StartPuzzle event activates
         /// it later from HandleEvent; Clear releases it.
         /// </summary>
@@ -50,6 +64,7 @@
         public override void Clear()
         {
             m_melody = null;
+            m_empty_trigger = null;
 
             if (m_pieces_trigger != null)
             {
@@ -94,6 +109,13 @@
             trigger.m_activate_own = true;
             m_triggers.Add(trigger);
 
+            // set up trigger for the empty spot, same area as the photo pickup
+            m_empty_trigger = new CursorTrigger(m_game, new Rectangle(680, 450, 226, 140), "MW_Office_1_1.onEmptySpot", Trigger.TRIGGER_TYPE.USE);
+            m_empty_trigger.m_activate_own = true;
+            // Off until the photo is gone, when HandlePhoto01 enables it.
+            m_empty_trigger.m_enabled = false;
+            m_triggers.Add(m_empty_trigger);
+
             // handle puzzle state
             if (m_game.m_game_data.GetState("Floor3.Puzzle01.Completed") == "1")
             {
@@ -121,12 +143,43 @@
         }
 
         /// <summary>
+        /// Starts the melody and remembers when it should be over. Used by the pickup and by the
+        /// replay, so both sound the same.
+        /// </summary>
+        void PlayMelody()
+        {
+            m_game.PlaySound(m_melody, 0.3f, 1.0f, 0.0f);
+            // The same sound is started twice with different last two arguments, so
+            // both copies play layered.
+            m_game.PlaySound(m_melody, 0.3f, 0.75f, -0.2f);
+
+            m_melody_end = DateTime.UtcNow + m_melody.Duration;
+        }
+
+        /// <summary>
+        /// Click on the spot where the photo was lying: offers the melody again, unless it is
+        /// still playing.
+        /// </summary>
+        void HandleEmptySpot()
+        {
+            if (DateTime.UtcNow < m_melody_end)
+            {
+                m_game.m_hud.ShowText("The melody is still playing ...");
+                return;
+            }
+
+            m_game.m_hud.ShowAsk("The photo was lying here. I can't get that melody out of my head.", "LISTEN", "CANCEL",
+                "MW_Office_1_1.ReplayMelody", "MW_Office_1_1.CancelReplay");
+        }
+
+        /// <summary>
         /// Scene 2 is the empty desk: both triggers go off, so neither the puzzle nor the pickup
-        /// can start again.
+        /// can start again. The empty spot goes on instead and offers the melody.
         /// </summary>
         void HandlePhoto01()
         {
             ChangeScene(2);
+            m_empty_trigger.m_enabled = true;
             m_triggers[0].m_enabled = false;
             m_triggers[1].m_enabled = false;
         }
@@ -164,10 +217,7 @@
                         m_game.HandleEvent("Floor3.Hallway_1.onShowBox");
 
                         // play melody from Wallace Room
-                        m_game.PlaySound(m_melody, 0.3f, 1.0f, 0.0f);
-                        // The same sound is started twice with different last two arguments, so
-                        // both copies play layered.
-                        m_game.PlaySound(m_melody, 0.3f, 0.75f, -0.2f);
+                        PlayMelody();
 
 			            // Captured before HandlePhoto01 switches to scene 2, so FadeFromScene
 			            // fades out the photo picture that was showing.
@@ -179,6 +229,13 @@
                         FadeFromScene(last_scene);
                         break;
                     }
+                case "MW_Office_1_1.onEmptySpot":
+                    HandleEmptySpot();
+                    break;
+                case "MW_Office_1_1.ReplayMelody":
+                    // Sound only: the item and the hallway flags were set by the pickup.
+                    PlayMelody();
+                    break;
                 case "MW_Office_1_1.onPieces":
                     m_game.m_hud.ShowAsk("It's a photo that has been cut to pieces.", "ARRANGE", "CANCEL",
                         "MW_Office_1_1.StartPuzzle", "MW_Office_1_1.CancelPuzzle");
